Saved unlocks in the loadout are tied to the exact display name of each weapon, active item, class, gloves, boots or equipment entry. As soon as one of those entries is renamed, a player's saved unlock for it is skipped without a trace and the item is locked again. We want to be able to declare renames per kind of item on the game manager asset, including items renamed more than once, so that older saves keep their unlocks. Saved names that still match nothing should be readable after loading. Without declared renames, unlocks must load as today, and the save format must not change.

LoadLoadout restores unlocks in six loops that all have the same shape: take a saved name, search the matching manager array for an entry with exactly that name, and set selectable to true if one turns up. The name is the only link between a saved unlock and an entry. That makes the display name a permanent key, although nothing in the data says so and a designer changing it has no hint of the consequence.

The weakness sits in the comparison and in what follows it. If System.Array.Find returns null, the if around selectable is not entered and the loop moves on. A player who unlocked an item under its former name therefore gets no unlock, and nothing records that a saved name was passed over. The comment in the weapon loop even states that a name with no matching entry is skipped.

What is needed is a small mapping from former names to present ones, consulted while loading. The natural home is this asset: it already holds the loadout selections as public fields, so designers can fill in further public fields in the Inspector without touching code. A serializable pair of oldName and newName in a List is something Unity serializes and shows directly. I nest the pair type inside gameManager, which keeps it from clashing with any top-level type elsewhere in the program.

I considered giving every entry a stable identifier and saving that. It is the cleaner long-term design, but it changes what is written to disk, and existing saves would still carry names only, so a mapping would be needed anyway. Putting former names on the entries themselves would mean changing several types that live outside this class. The rename lists solve the problem where the lookup happens and leave the saved data alone.

I use one list per kind and not a single shared one. Gloves, boots and equipment each have their own array, and nothing prevents the same name from appearing in two of them. With one shared list, renaming a pair of gloves could redirect a saved boots name as well. Six lists are a little more to look at in the Inspector, but each row then says unambiguously what it applies to.

The order of lookup matters. The saved name is tried as it stands first, and renames are consulted only when that fails. Suppose Pistol becomes Revolver and a later release introduces a new Pistol. A saved Pistol now most likely means the new item, and an entry that exists under the saved name is the stronger evidence. This order also guarantees that a name which matches today resolves to the same entry whatever rows are declared.

Renames can also pile up. If Pistol became Sidearm and Sidearm later became Revolver, the designer should only have to append the second row, not rewrite the first. So the lookup follows rows one after another and tries the array after each step. With n rows a legitimate chain needs at most n steps, so limiting the steps to renames.Count covers every chain and also ends a mistaken loop such as A to B and B to A.

Take a save holding Pistol while the weapons array has Revolver and no Pistol. Under the present lines, Find compares each weapon.name with Pistol, returns null, and Revolver gets nothing from this save. Under the new lines with a row from Pistol to Revolver, the first search fails, the row supplies Revolver, the second search finds the entry, and its selectable becomes true. With no row declared, the loop in the lookup never runs and the result is null, exactly as now.

Now take a saved Musket that matches no entry and no row. Today it vanishes silently. After the change it is still not unlocked, but Musket ends up in unmatchedUnlocks. That is the practical companion to the rename lists: whoever maintains them can load an old save and read off which names still need a row. It is a plain public list like tooltips, so it shows up in the Inspector too. It holds names from all six kinds without saying which kind each came from, which I accept for something meant to be read by a person.

Blank names deserve care. The saved arrays may contain null or empty slots, depending on how the save side fills them, and that is still to be checked. I do not want those reported as lost unlocks, so the branch that records a name ignores null and empty strings. The lookup likewise refuses to follow a rename from a blank name; otherwise a half-filled row with an empty oldName could unlock an item for every blank slot.

The unmatched list must be cleared on every load, or a second call would pile names on top of the first. I clear it inside the branch that runs when data exists, just before the weapon loop. When no loadout comes back, LoadLoadout keeps leaving everything untouched, this list included. The audio manager calls LoadLoadout after loading settings, and that call needs no change because the method stays void and takes no arguments.

For the lookup itself I write one generic private method and not six copies, since chain following with a limit is too easy to get subtly wrong when repeated. It takes the array, the saved name, the rename list and a small function that reads an entry's name, because the weapon, active item and start stats types are not known to share a base. It only finds; setting selectable and recording a miss stay in each loop, where the outcome is easy to see. The class constraint lets it return null, which the loops already test for.

There is a useful side effect. The comment above LoadLoadout says a saved selection is applied only if its slot is selectable. A renamed item that regains its unlock therefore qualifies again as the saved selection, where today it may not. Saving is untouched: SaveLoadout still hands the object to SaveSystem, and the main menu passes that method as a handler, so its signature has to stay. The next save probably writes the new name, after which the row is no longer needed for that player.

A test should pin down the direct match with empty lists, a single rename, a two-step chain, an existing entry winning over a row with the same oldName, and a circular pair that terminates and leaves the name in unmatchedUnlocks. It should also check that a gloves rename has no influence on boots, that blank saved names are not recorded, and that loading twice does not duplicate unmatched names. Existing assets have no values for the new fields, so they should come up with empty lists from the initializers and behave as before.

@@ -60,6 +60,34 @@
     public int selectedBoots;
     public int selectedEquipment;
 
+    /// <summary>
+    /// One renamed unlock. Saves written before the rename hold oldName, while the manager now
+    /// lists the entry as newName.
+    /// </summary>
+    [System.Serializable]
+    public class UnlockRename
+    {
+        public string oldName;
+        public string newName;
+    }
+
+    /// <summary>
+    /// Renames that LoadLoadout follows when a saved name no longer exists. Each kind has its own
+    /// list, so gloves and boots that share a name do not affect each other. For an item renamed
+    /// twice, add a second row from the middle name to the latest one.
+    /// </summary>
+    public List<UnlockRename> weaponRenames = new List<UnlockRename>();
+    public List<UnlockRename> activeItemRenames = new List<UnlockRename>();
+    public List<UnlockRename> classRenames = new List<UnlockRename>();
+    public List<UnlockRename> glovesRenames = new List<UnlockRename>();
+    public List<UnlockRename> bootsRenames = new List<UnlockRename>();
+    public List<UnlockRename> equipmentRenames = new List<UnlockRename>();
+    /// <summary>
+    /// Saved names of any kind that matched no entry, even through the renames, when a loadout was
+    /// last loaded. Each of them is an unlock the player did not get back.
+    /// </summary>
+    public List<string> unmatchedUnlocks = new List<string>();
+
     public int levelDepth;
     /// <summary>
     /// Position snapshot read by playerDistance. Gates and traps use that distance to scale sound
@@ -155,6 +183,34 @@
     }
 
     /// <summary>
+    /// Finds the entry a saved name stands for, or null when there is none. An entry that still has
+    /// the saved name wins; the renames are followed only when no such entry exists.
+    /// </summary>
+    private T findUnlock<T>(T[] entries, string savedName, List<UnlockRename> renames, System.Func<T, string> entryName) where T : class
+    {
+        string currentName = savedName;
+        T found = System.Array.Find<T>(entries, entry => entryName(entry) == currentName);
+        // A chain of renames is never longer than the list, so the step limit only cuts off rows
+        // that lead back to each other.
+        for (var step = 0; found == null && step < renames.Count; step++)
+        {
+            // A half-filled row must not turn a blank saved name into an unlock.
+            if (string.IsNullOrEmpty(currentName))
+            {
+                break;
+            }
+            UnlockRename rename = renames.Find(candidate => candidate.oldName == currentName);
+            if (rename == null)
+            {
+                break;
+            }
+            currentName = rename.newName;
+            found = System.Array.Find<T>(entries, entry => entryName(entry) == currentName);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// A saved selection is applied only if that slot exists and is selectable once the saved
     /// unlocks are restored. An index past the array end throws rather than being skipped.
     /// </summary>
@@ -163,71 +219,98 @@
         LoadoutData data = SaveSystem.LoadLoadout();
         if (data != null)
         {
+            // Starts empty on every load, so names from an earlier load do not linger.
+            unmatchedUnlocks.Clear();
             if (data.weaponNames.Length > 0)
             {
                 for (var i = 0; i < data.weaponNames.Length; i++)
                 {
-                    // Matches by name, so a saved name with no matching entry is skipped. This
-                    // method only sets entries selectable and never clears them.
-                    Weapons findWeapon = System.Array.Find<Weapons>(weaponManager.instance.weapons, weapon => weapon.name == data.weaponNames[i]);
+                    // Matches by name, then through the renames. A saved name that still has no
+                    // matching entry is noted in unmatchedUnlocks and skipped. This method only
+                    // sets entries selectable and never clears them.
+                    Weapons findWeapon = findUnlock(weaponManager.instance.weapons, data.weaponNames[i], weaponRenames, weapon => weapon.name);
                     if (findWeapon != null)
                     {
                         findWeapon.selectable = true;
                     }
+                    else if (!string.IsNullOrEmpty(data.weaponNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.weaponNames[i]);
+                    }
                 }
             }
             if (data.activeItemNames.Length > 0)
             {
                 for (var i = 0; i < data.activeItemNames.Length; i++)
                 {
-                    ActiveItems findActiveItem = System.Array.Find<ActiveItems>(activeItemsManager.instance.activeItems, activeItem => activeItem.name == data.activeItemNames[i]);
+                    ActiveItems findActiveItem = findUnlock(activeItemsManager.instance.activeItems, data.activeItemNames[i], activeItemRenames, activeItem => activeItem.name);
                     if (findActiveItem != null)
                     {
                         findActiveItem.selectable = true;
                     }
+                    else if (!string.IsNullOrEmpty(data.activeItemNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.activeItemNames[i]);
+                    }
                 }
             }
             if (data.classNames.Length > 0)
             {
                 for (var i = 0; i < data.classNames.Length; i++)
                 {
-                    StartStats findStartClass = System.Array.Find<StartStats>(startStatsManager.instance.startClass, startClass => startClass.name == data.classNames[i]);
+                    StartStats findStartClass = findUnlock(startStatsManager.instance.startClass, data.classNames[i], classRenames, startClass => startClass.name);
                     if (findStartClass != null)
                     {
                         findStartClass.selectable = true;
                     }
+                    else if (!string.IsNullOrEmpty(data.classNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.classNames[i]);
+                    }
                 }
             }
             if (data.glovesNames.Length > 0)
             {
                 for (var i = 0; i < data.glovesNames.Length; i++)
                 {
-                    StartStats findGloves = System.Array.Find<StartStats>(startStatsManager.instance.gloves, gloves => gloves.name == data.glovesNames[i]);
+                    StartStats findGloves = findUnlock(startStatsManager.instance.gloves, data.glovesNames[i], glovesRenames, gloves => gloves.name);
                     if (findGloves != null)
                     {
                         findGloves.selectable = true;
                     }
+                    else if (!string.IsNullOrEmpty(data.glovesNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.glovesNames[i]);
+                    }
                 }
             }
             if (data.bootsNames.Length > 0)
             {
                 for (var i = 0; i < data.bootsNames.Length; i++)
                 {
-                    StartStats findBoots = System.Array.Find<StartStats>(startStatsManager.instance.boots, boots => boots.name == data.bootsNames[i]);
+                    StartStats findBoots = findUnlock(startStatsManager.instance.boots, data.bootsNames[i], bootsRenames, boots => boots.name);
                     if (findBoots != null)
                     {
                         findBoots.selectable = true;
                     }
+                    else if (!string.IsNullOrEmpty(data.bootsNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.bootsNames[i]);
+                    }
                 }
             }
             if (data.equipmentNames.Length > 0)
             {
                 for (var i = 0; i < data.equipmentNames.Length; i++)
                 {
-                    StartStats findEquipment = System.Array.Find<StartStats>(startStatsManager.instance.equipment, equipment => equipment.name == data.equipmentNames[i]);
+                    StartStats findEquipment = findUnlock(startStatsManager.instance.equipment, data.equipmentNames[i], equipmentRenames, equipment => equipment.name);
                     if (findEquipment != null)
                     {
                         findEquipment.selectable = true;
+                    }
+                    else if (!string.IsNullOrEmpty(data.equipmentNames[i]))
+                    {
+                        unmatchedUnlocks.Add(data.equipmentNames[i]);
                     }
                 }
             }
